The settings store's Save method does everything inline: it builds the temporary and backup names by repeating the same string concatenation, then opens and serializes into the temporary file, then chooses between replacing the existing file and moving the new one in. Load likewise opens its stream and runs the serializer inline. The result is hard to follow and easy to get wrong when one of the steps changes. I want Save and Load to read as a short sequence of clearly named steps, with the on-disk names, the temporary-file lifecycle, exceptions and results all exactly as they are today.

Save currently holds five concerns in one method body. It derives the directory and creates it. It builds two sibling names from one GUID token, `_path + "." + token + ".tmp"` and `_path + "." + token + ".replace-backup"`. It opens the temporary file with `FileMode.CreateNew`, serializes and flushes. Then it branches: if the target exists, `File.Replace` with a backup followed by `File.Delete` of that backup, otherwise `File.Move`. A `finally` block removes the temporary file whatever happened. Load does its own version of the stream work: it opens the file, calls `ReadObject`, falls back to a fresh `PluginSettings` on null, and normalizes.

None of this is wrong, but it is all at one level of detail. Working out the protocol (write to a unique temporary, swap into place, always clean up the temporary) means reading through stream modes and backup bookkeeping. The duplicated concatenation is also a small trap. The two names have to share the token and the `_path` prefix, and differ only in suffix. Today nothing expresses that except two lines that happen to look alike.

My plan is to pull the mechanics into private helpers next to `CreateSerializer`, so the serializer and the file handling sit together. `SiblingPath(token, suffix)` produces `_path + "." + token + "." + suffix`, so the prefix and separator exist once. `WriteTo(path, settings)` keeps the exact `FileStream` construction (`CreateNew`, `Write`, `FileShare.None`), the `WriteObject` call and the `Flush`. `SwapIntoPlace(temporaryPath, backupPath)` holds the `File.Exists` branch with `File.Replace(..., true)`, `File.Delete(backupPath)` and the `File.Move` fallback, and it keeps the comment explaining why both branches exist. `ReadFrom(path)` mirrors `WriteTo` for Load: it opens the file, deserializes, and applies the null-to-defaults fallback along with its comment.

With those in place, Load reads as three steps: check existence, read, normalize. Save reads as guard, names, directory, then a `try` that writes and swaps, and a `finally` that still deletes the temporary if it exists. The `finally` and its comment stay untouched. The only thing that moves out of the `try` is code, not control flow, so an exception from `WriteTo` or `SwapIntoPlace` still passes through the same cleanup and propagates to the caller.

I considered removing the backup entirely by passing a null backup name to `File.Replace`. That would remove a name and a delete, but it is not a pure simplification. If the replace fails partway, the current code leaves the old file under the `.replace-backup` name, because the exception skips the delete. That is a recoverable copy at a predictable location. Dropping it changes failure behaviour, which this task explicitly does not want. Caching a single serializer instance is a separate concern as well. `CreateSerializer` stays as it is, and `ReadFrom` and `WriteTo` each call it once, as the inline code did.

I also considered folding directory creation and token generation into the helper that builds paths. I'm keeping them in Save. The GUID must be drawn once per save and shared by both names, and the comment about `CreateNew` not colliding with leftovers belongs where that token is drawn. Making the token a parameter of `SiblingPath` keeps that sharing visible at the call site.

A concrete example shows the names are unchanged. With `_path` equal to `C:\Users\u\AppData\Roaming\CadRoadReferenceCenterline\settings.json` and a token `0f3a…`, the present lines produce `…\settings.json.0f3a….tmp` and `…\settings.json.0f3a….replace-backup`. `SiblingPath(token, "tmp")` and `SiblingPath(token, "replace-backup")` concatenate the same pieces in the same order, so they give the same two strings.

A second example covers Load. A file whose content deserializes to null gives `new PluginSettings()` before and after, and `Normalize` runs on it in both cases. A missing file still returns defaults without normalizing, because that early return is untouched. A file that fails to parse still throws out of `ReadObject`. `ReadFrom` returns from inside its `using`, so the stream is disposed before `Normalize` runs, just as the inline block closed it before normalizing.

Callers construct the store with `GetDefaultPath()` or an explicit path and call only `Load` and `Save`, sometimes as method-group delegates such as `store.Save` passed to a dialog. The public signatures, the constructor and `GetDefaultPath` do not change, and every helper is private, so those call sites compile and behave as before. The serialized JSON is produced by the same `DataContractJsonSerializer` over the same type, so stored settings remain compatible.

Tests should pin the observable contract rather than the helpers. A first save into an empty directory should create the file and leave no `.tmp` or `.replace-backup` siblings. A second save over an existing file should replace the content and again leave no siblings. A save whose temporary cannot be created, for example because the directory is read-only, should throw and leave no temporary behind. Load should return defaults for a missing file and a normalized object for a file written by Save. The existing settings tests already write and read through `SettingsStore` under a temporary app-data folder, so they probably cover the round trip.

@@ -38,13 +38,7 @@
         public PluginSettings Load()
         {
             if (!File.Exists(_path)) return new PluginSettings();
-            PluginSettings settings;
-            using (FileStream stream = File.OpenRead(_path))
-            {
-                // A null result from the reader is replaced by defaults, so Normalize always runs
-                // on an object.
-                settings = (PluginSettings)CreateSerializer().ReadObject(stream) ?? new PluginSettings();
-            }
+            PluginSettings settings = ReadFrom(_path);
             settings.Normalize();
             return settings;
         }
@@ -56,24 +50,13 @@
             // A fresh GUID for each save keeps the temporary and backup names unique, so CreateNew
             // does not collide with a file left behind by an earlier save.
             string token = Guid.NewGuid().ToString("N");
-            string temporaryPath = _path + "." + token + ".tmp";
-            string backupPath = _path + "." + token + ".replace-backup";
+            string temporaryPath = SiblingPath(token, "tmp");
+            string backupPath = SiblingPath(token, "replace-backup");
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             try
             {
-                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    CreateSerializer().WriteObject(stream, settings);
-                    stream.Flush();
-                }
-                if (File.Exists(_path))
-                {
-                    // File.Replace needs an existing destination, hence the Move branch for the
-                    // first save; the backup copy is removed once the replace succeeds.
-                    File.Replace(temporaryPath, _path, backupPath, true);
-                    File.Delete(backupPath);
-                }
-                else File.Move(temporaryPath, _path);
+                WriteTo(temporaryPath, settings);
+                SwapIntoPlace(temporaryPath, backupPath);
             }
             finally
             {
@@ -87,5 +70,41 @@
         {
             return new DataContractJsonSerializer(typeof(PluginSettings));
         }
+
+        private static PluginSettings ReadFrom(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // A null result from the reader is replaced by defaults, so Normalize always runs
+                // on an object.
+                return (PluginSettings)CreateSerializer().ReadObject(stream) ?? new PluginSettings();
+            }
+        }
+
+        private static void WriteTo(string path, PluginSettings settings)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                CreateSerializer().WriteObject(stream, settings);
+                stream.Flush();
+            }
+        }
+
+        private string SiblingPath(string token, string suffix)
+        {
+            return _path + "." + token + "." + suffix;
+        }
+
+        private void SwapIntoPlace(string temporaryPath, string backupPath)
+        {
+            if (File.Exists(_path))
+            {
+                // File.Replace needs an existing destination, hence the Move branch for the
+                // first save; the backup copy is removed once the replace succeeds.
+                File.Replace(temporaryPath, _path, backupPath, true);
+                File.Delete(backupPath);
+            }
+            else File.Move(temporaryPath, _path);
+        }
     }
 }
